The gacha bonus popup decides whether it scrolls in two places that disagree. Adding items turns on both the scrollbar and the scroll rect once more than four items exist. Setting up the bonus text then shows or hides only the scrollbar, based on whether there are more than three rows. Depending on the counts, the popup can end up scrollable with its scrollbar hidden, or with a scrollbar showing that does nothing. The scrollbar and scrolling should always agree, and the final state should depend on both the row count and the item count, whatever the call order.

Two methods in GachaBonus decide whether the popup scrolls. AddItem increments m_ItemNum, and once it exceeds 4 it activates `_scrollbar` and sets `_scrollRect.enabled` to true. It never switches either one off. SetGachaBonus looks only at `m_BonusTextList.Count`. It activates `_scrollbar` when the count is above 3 and deactivates it otherwise, and it never touches `_scrollRect`. Each method owns half of the decision and only part of the state.

The program builds the popup by calling AddBonusText once per bonus tier, AddItem for each item, and SetGachaBonus at the end. Under that order, SetGachaBonus has the last word on the scrollbar but no say at all on the scroll rect. Any case where the two thresholds disagree leaves the popup inconsistent.

Take two rows holding five items in total. The fifth AddItem sees m_ItemNum equal to 5, which is greater than 4, so both the scrollbar and the ScrollRect are turned on. SetGachaBonus then sees a Count of 2, which is not greater than 3, so it hides the scrollbar. The ScrollRect stays enabled. The list scrolls by drag, but no scrollbar shows that there is more content.

Now take four rows with one item each. m_ItemNum stops at 4, which is not greater than 4, so AddItem never enables anything. SetGachaBonus sees a Count of 4 and shows the scrollbar. The ScrollRect keeps whatever state it had before, probably disabled from the inspector, so the user gets a scrollbar that scrolls nothing.

The root problem is that the decision is split. The fix is to compute it once, from both counts, and apply it to both components together. I want a single private routine that works out whether scrolling is needed from the row count and the item count. It then sets the scrollbar's active state and the ScrollRect's enabled flag to that same value, switching both off as well as on. I keep the two existing thresholds as they are: more than three rows, or more than four items across all rows, with either one enough to need scrolling. I give them named constants so the rule is stated in one place rather than as bare literals in two methods.

I considered other approaches the code suggests. One is to make SetGachaBonus also enable the ScrollRect and leave AddItem alone. That still lets SetGachaBonus hide a scrollbar that AddItem needed in the two-rows, five-items case. Another is to drop one of the two counts, but each guards a real overflow: many rows, or a few rows crowded with items. I could also keep AddItem's enable-only logic and add an OR in SetGachaBonus. That would scatter the same condition over two methods again, and the scroll rect could still be left enabled from the inspector when nothing overflows. Recomputing the full state from the counts every time avoids these problems and does not depend on call order.

With the shared routine in place, AddItem calls it after incrementing m_ItemNum and no longer has its own threshold block. SetGachaBonus calls it in place of its if/else and then sets `_bonus_infomation.text` exactly as before. AddBonusText also calls it after appending the new row, so the state is right at every step. Callers that stop before SetGachaBonus therefore do not see a stale scrollbar. The extra calls are cheap: one comparison pair and two property sets per row or item. The popup builds its rows once, so repeated SetActive calls on the same value do not matter.

Awake already resets m_PrefabNum to 0 but leaves m_ItemNum alone. Since m_ItemNum now feeds the scroll decision directly, I reset it in Awake next to m_PrefabNum. That way both counts start from the same point when the list is created. For a fresh component the field is already 0, so this changes nothing on first use. It simply makes the two counters start together.

Several comments become false and need updating. The header comment describes AddItem turning scrolling on past four items and SetGachaBonus showing the scrollbar past three rows, as two separate behaviours. It has to say instead that scrolling follows both counts together, recomputed whenever a row or item is added and again in SetGachaBonus. The comment inside AddItem says the fifth item turns on the scrollbar and the ScrollRect on its own. That needs rewording, because the decision now also involves rows and can switch scrolling off. The comment inside AddItem about counting items across rows moves into a new doc comment on m_ItemNum.

For the examples above, the new rule gives two rows and five items as 2 > 3 false or 5 > 4 true. Both the scrollbar and the ScrollRect are on after SetGachaBonus, where today the scrollbar is hidden. Four rows and four items gives 4 > 3 true, so both are on, where today the scroll rect is left as the inspector had it. Three rows with four items gives false for both counts, so both are off. Today that case also hides the scrollbar, but an inspector-enabled ScrollRect would stay on; it is now switched off.

The behaviour changes a caller sees concern the scroll rect and the scrollbar. It is now actively disabled when nothing overflows and enabled whenever rows overflow, and the scrollbar is no longer hidden when items overflow. The public signatures of AddBonusText, AddItem, SetGachaBonus and GetParentsTransform stay the same. The index checks and error messages stay untouched, and so does the information text. `ContentHeight` and the Height taken from the RectTransform in Awake are not involved.

A test should build the popup with the counts from each example and call the three methods in the usual order. It should then assert that `_scrollbar.activeSelf` equals `_scrollRect.enabled`, and that both equal rows > 3 or items > 4. It should also check that calling SetGachaBonus after items have overflowed keeps scrolling on, and that the boundary values of exactly three rows and exactly four items leave both components off.

@@ -2,8 +2,10 @@
  * Builds a popup listing gacha bonus tiers. AddBonusText creates one GachaBonusText row per tier
  * under the item group and records it in a list, and AddItem then parents an item object under the
  * row picked by index. Awake must run first, since it creates that list and takes the popup height
- * from the RectTransform. AddItem turns on scrolling once more than four items exist, while
- * SetGachaBonus shows the scrollbar only for more than three rows and sets the information text.
+ * from the RectTransform. Scrolling follows both counts together: the scrollbar and the ScrollRect
+ * are switched on as one whenever there are more than three rows or more than four items, and off
+ * otherwise. The state is recomputed whenever a row or an item is added and again in SetGachaBonus,
+ * which also sets the information text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,19 @@
     // ****アイテム群・・・アイテム群の子にGachaBonusTextを生成し、
     // **** 　その子にアイテムを生成する
     private List<GachaBonusText> m_BonusTextList; // アイテム群のリスト
+
+    // ****スクロールを有効にする閾値
+    private const int SCROLL_ROW_LIMIT = 3;     // これを超える行数でスクロール
+    private const int SCROLL_ITEM_LIMIT = 4;    // これを超えるアイテム数でスクロール
     /// <summary>
     /// Counts the rows made by AddBonusText; the index checks in GetParentsTransform and AddItem
     /// compare against it.
     /// </summary>
     private int m_PrefabNum;            // プレハブの数
+    /// <summary>
+    /// Counts items across all rows; together with the row count it decides whether the popup
+    /// scrolls.
+    /// </summary>
     private int m_ItemNum;              // アイテムの数
     #region C#Property
     /// <summary>
@@ -56,6 +66,9 @@
 
         // Each call appends one row, so a row's index is the order in which it was added.
         m_BonusTextList.Add(clone);
+
+        // 行数が変わったのでスクロール状態を更新
+        UpdateScrollState();
 	}
 
     public Transform GetParentsTransform(int array_num)
@@ -71,6 +84,7 @@
     {
         this.m_BonusTextList = new List<GachaBonusText>();
         this.m_PrefabNum = 0;
+        this.m_ItemNum = 0;
         this.Height =  this.gameObject.transform.GetComponent<RectTransform>().sizeDelta.y;
     }
 
@@ -84,13 +98,25 @@
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
         m_ItemNum++;
-        // Counts items across all rows, so the fifth item added to any row turns on the scrollbar
-        // and the ScrollRect.
-        if(m_ItemNum > 4)
-        {
-            this._scrollbar.gameObject.SetActive(true);
-            this._scrollRect.enabled = true;
-        }
+        // アイテム数が変わったのでスクロール状態を更新
+        UpdateScrollState();
+    }
+
+    //----------------------
+    //--スクロール状態の更新
+    //----------------------
+
+    /// <summary>
+    /// Decides from both the row count and the item count whether the popup scrolls, and applies
+    /// that one decision to the scrollbar and the ScrollRect together, switching them off as well
+    /// as on, so the two never disagree whatever the call order.
+    /// </summary>
+    private void UpdateScrollState()
+    {
+        bool need_scroll = this.m_BonusTextList.Count > SCROLL_ROW_LIMIT
+                        || this.m_ItemNum > SCROLL_ITEM_LIMIT;
+        this._scrollbar.gameObject.SetActive(need_scroll);
+        this._scrollRect.enabled = need_scroll;
     }
 
     //----------------------
@@ -99,15 +125,9 @@
 
     public void SetGachaBonus()
     {
+        //スクロール設定
+        UpdateScrollState();
         //テキスト設定
-        if(this.m_BonusTextList.Count > 3)
-        {
-            this._scrollbar.gameObject.SetActive(true);
-        }
-        else
-        {
-            this._scrollbar.gameObject.SetActive(false);
-        }
         this._bonus_infomation.text = ("ガチャを引いた回数に応じて特典が付与されます。");
     }
 
